Starting an asynchronous PvP battle from the party-setting page sends the start request and launches the game locally without waiting for a reply. Nothing holds back a second start that arrives moments later, so a quick double press sends the same request twice, launches the game twice and saves the party twice. A repeated start shortly after the first should be ignored, and the start check should fail during that time. The hold must end by itself after a few seconds so a player is never stuck, and setting the page up again must allow an immediate start.

BattleStageStart builds a CGStartAsyncPvpReqPacket from the current stage id and copies of the saved NPC and class lists, sends it, and goes straight on to GBattleZoneHelper.StartGame and SavePartySetting. No reply is awaited, and the method keeps no memory of having run. Every call therefore does the full sequence again, however soon it follows the previous one.

The start check does not close that gap. CheckStartStage_Already_Matching returns whatever Player.Instance.CanRegisterMatchingWithoutTime(true) says, and nothing in this controller tells the player object that a start has just gone out. It is possible that StartGame changes some state that the check looks at, but that would still have to be verified, and I do not want a request to the server to depend on it.

Take a player who presses start when Time.realtimeSinceStartup is 100.0 and again at 100.4. Today both calls reach the send, so two identical packets leave, StartGame runs twice and the party is saved twice. With a three second hold, the first call sends and sets the earliest next start to 103.0. The call at 100.4 finds 100.4 below 103.0 and returns before a packet is even built. A call at 103.0 or later goes through, because the comparison is strictly less than.

The simplest alternative is a flag that is set on the first start and cleared only when the page is set up again. I decide against it because this controller never learns what became of the request. If the server refuses it, or the local start does not leave the page, the button would stay dead until the page is reopened. Clearing a flag on the reply would be more exact, but this class handles no reply, and adding that would reach into the network code for a small convenience. A deadline that expires by itself needs neither.

I keep the deadline as a single float rather than a flag plus a timestamp. Its initial value of zero means that no hold is active, since the real time since startup is never below zero, so the very first start behaves as it does now. I use real time instead of game time because a paused or slowed time scale would otherwise stretch the hold. The length is a constant: PagePartySetting attaches this controller with AddComponent at run time, so a value editable in the inspector would have no natural place to be set.

Setting up the page clears the deadline. SetPageControllerData already begins by resetting the controller, and a fresh setup means that the player has come back to choose again, perhaps for another stage, so an earlier start should not hold them up. This assumes that setup probably runs when the page opens and not on every small refresh. If something does call it between two presses, the second press would get through as it does today, so that call pattern is worth checking.

I put the test in two places on purpose. In the start check it makes a repeated press fail early, before the matching registration check is consulted, and probably before any later step of the start flow. In BattleStageStart it covers two presses that both pass the check before either of them reaches the send, as well as any caller that goes there directly. The early failure shows no message of its own. That seems right to me, because the first press is already being carried out and a warning would only distract.

The deadline is set directly after the send, not before it. If Send throws, no hold is left behind and the player can try again at once. If StartGame or the save throws after the packet has gone, the hold is in force and runs out after three seconds, which is the behaviour I want for a request that did leave. The packet contents and the order of send, local start and save stay as they are for a start that is let through. The description at the top of the file and the comment in the start check both need to mention the hold, or they would become incomplete.

A test should pin down four things: two starts in quick succession produce one packet, one local start and one save; a start after the hold has passed produces another; a new page setup right after a start allows the next one immediately; and the start check returns false during the hold, then follows the player's registration check again once it is over.

@@ -2,7 +2,8 @@
  * Sets up the party-setting page for an asynchronous PvP stage. Real-time battle page data
  * supplies the stage id, and the spot id and stage type are looked up from it. Starting sends an
  * async PvP start request with the saved NPC and class lists. It then starts the game locally and
- * saves the party, without waiting for a reply here.
+ * saves the party, without waiting for a reply here. Because no reply is awaited, further starts
+ * are ignored for a few seconds after a request is sent, or until the page is set up again.
  */
 using System.Collections.Generic;
 using M2Network;
@@ -17,6 +18,13 @@
 
 public class PagePartySettingAsyncPvpController : PagePartySettingPvpBaseController
 {
+    // Real seconds after a start request during which further starts are ignored. The hold runs out
+    // by itself, so a request that leads nowhere does not leave the start button dead.
+    private const float START_REQUEST_HOLD_SECONDS = 3.0f;
+
+    // Real time since startup from which the next start is allowed. 0 means no hold is active.
+    private float mNextStartAllowedTime = 0.0f;
+
     public PagePartySettingAsyncPvpController() : base()
     {
     }
@@ -24,6 +32,9 @@
     {
         ResetPageControllerData();
         SetPageContorllerDefaultData(pageData);
+
+        // A newly set up page can start at once, whatever was started from it before.
+        mNextStartAllowedTime = 0.0f;
 
         // Any other page data type leaves the values from ResetPageControllerData in place.
         PagePartySetting.RealTimeBattlePageData paramData = pageData as PagePartySetting.RealTimeBattlePageData;
@@ -60,21 +71,42 @@
 
     protected override bool CheckStartStage_Already_Matching()
     {
-        // The already-matching start check passes or fails with the player's matching registration
-        // check, called with true.
+        // A start request that was just sent counts as already matching. It fails without a message,
+        // because the first start is already being carried out.
+        if (IsStartRequestHeld())
+        {
+            return false;
+        }
+
+        // Otherwise the check passes or fails with the player's matching registration check, called
+        // with true.
         return Player.Instance.CanRegisterMatchingWithoutTime(true);
     }
 
     public override void BattleStageStart(PagePartySetting.BATTLE_FUNC_TYPE funcName)
     {
+        // Two presses can both pass the start check before the first one gets here, so the hold is
+        // tested again right before sending.
+        if (IsStartRequestHeld())
+        {
+            return;
+        }
+
         // The function type is not consulted, so auto and normal starts send the same request.
         CGStartAsyncPvpReqPacket reqPacket = new CGStartAsyncPvpReqPacket();
         reqPacket.StageId = mPagePartySettingStageId;
         reqPacket.NpcIdList = new List<long>(mPagePartySetting.PartySettingInfoSaveData.NpcDbIdList);
         reqPacket.PcClassIdList = new List<int>(mPagePartySetting.PartySettingInfoSaveData.PcClassIdList);
         GGameServer.Instance.Send(reqPacket);
+        mNextStartAllowedTime = Time.realtimeSinceStartup + START_REQUEST_HOLD_SECONDS;
 
         GBattleZoneHelper.StartGame(this.mPagePartySetting.PartySettingInfoSaveData, false);
         mPagePartySetting.SavePartySetting();
     }
+
+    private bool IsStartRequestHeld()
+    {
+        // Real time is used so that a paused or slowed time scale does not stretch the hold.
+        return Time.realtimeSinceStartup < mNextStartAllowedTime;
+    }
 }
